The portrait view of the animal dictionary builds each body and pack texture path by hand in five near-identical switch branches, and the west-texture check in the rotate buttons spells out the same path once more. Any change to how a side's texture is named, such as the "_west" or "Pack_" spelling, has to be made in up to eleven places. Centralise the texture path and the side names so the portrait and the rotate buttons agree by construction. What the window shows and the files it looks up must stay exactly the same.

The portrait is drawn in DoPortrate by switching on portRot. Each of the four sides, plus a default that falls back to east, fetches the body texture with selected.lifeStages.Last().bodyGraphicData.texPath followed by a literal suffix. When TogglePack is set, it fetches the pack texture with the same path followed by "Pack" and that suffix. The five branches differ only in the suffix string. The south branch also wraps its pack lookup in an empty try/catch. DoRotButton repeats the full expression an eleventh and twelfth time to ask, with reportFailure false, whether a "_west" file exists. The side names are effectively defined twice, once by the PortrateRot enum order and once by the scattered string literals.

The enum is declared east, north, west, south, so portRot already works as an index 0 to 3. I want a single static table of suffixes in that order, plus a small property that yields the body texture path of the selected kind. DoPortrate can then compute the path and suffix once and do one body lookup and one pack lookup. The rotate buttons can ask for the west entry of the same table instead of a free-standing "_west" literal.

I considered keeping a switch, but as a helper that returns the suffix. It would still need five cases to preserve the default, and an array indexed by the enum value says the same thing in one line. The default branch still has to exist, because DoPortrate does not itself check the range of portRot. I keep it as a bounds check that falls back to "_east" and move the existing comment about DoRotButton keeping portRot within 0 to 3 to that line, so it still explains why the fallback rarely matters.

The awkward part is the south pack lookup. It is the only lookup guarded by try/catch, and making all of them guarded, or none, would change what happens when a lookup throws. So the consolidated code branches on portRot == south for the pack texture only: the guarded call for south, the plain call otherwise. Both build the same path from texPath, "Pack" and the suffix. The body lookup is unguarded for every side, as it is today. The comment about the south guard moves with it and stays true.

Take portRot 3 with TogglePack true. Today the south case requests texPath + "_south" and then, inside the try, texPath + "Pack_south". Afterwards the suffix is RotSuffixes[3], which is "_south". The body request is texPath + "_south" and the guarded pack request is texPath + "Pack" + "_south", which is the same string. Now take portRot 1 with TogglePack false. Both versions request only texPath + "_north" and leave pack null, so the overlay is skipped. An out-of-range value such as 4 reaches the default branch today and the bounds check afterwards, and both give "_east".

In DoRotButton the west condition still short-circuits on portRot == west before any lookup. It still passes false for reportFailure and still jumps to south for "←" and to north for "→" when the file is missing. Only the way the path string is built changes. The wrap-around checks below it are untouched.

BodyTexPath dereferences selected, exactly like the inline expressions it replaces. Every caller runs only in the selected != null branch of DoSelectedAnimalInfo, so I add no guard, and I note the precondition in the summary. In DoPortrate the path is now read once per frame instead of twice when the pack is shown. It is a chain of field reads and a Last() call, so this should have no observable effect. RotSuffixes is private and static, and BodyTexPath is private, so no other code is affected and no public member changes.

A test should pin down that, for each portRot from 0 to 3 and for both values of TogglePack, the requested body and pack paths match the old literals exactly. It should check that an out-of-range portRot still draws the east texture. It should also check that the rotate buttons still skip west for a kind without a "_west" file in both directions, and that a throwing south pack lookup still leaves only the body drawn.

@@ -41,6 +41,18 @@
 		/// </summary>
 		private int portRot = (int)PortrateRot.south;
 		/// <summary>
+		/// Texture suffix for each PortrateRot value, indexed by portRot; the pack overlay puts
+		/// "Pack" in front of the same suffix.
+		/// </summary>
+		private static readonly string[] RotSuffixes = { "_east", "_north", "_west", "_south" };
+		/// <summary>
+		/// Body texture path of the last life stage of selected; selected must be non-null.
+		/// </summary>
+		private string BodyTexPath
+		{
+			get { return selected.lifeStages.Last().bodyGraphicData.texPath; }
+		}
+		/// <summary>
 		/// When true, DoPortrate draws a "Pack_" texture over the body; PreOpen and Select reset it
 		/// to false.
 		/// </summary>
@@ -357,50 +369,29 @@
 		private void DoPortrate(Rect innerRect, ref float curY)
 		{
 			Rect portraitRect = new Rect(innerRect.x + (innerRect.width / 2), curY, innerRect.width / 2, innerRect.width / 2);
-			Texture2D picture = null;
+			string texPath = BodyTexPath;
+			// DoRotButton keeps portRot within 0 to 3, so the east fallback only covers other
+			// values.
+			string suffix = (portRot >= 0 && portRot < RotSuffixes.Length) ? RotSuffixes[portRot] : "_east";
+			Texture2D picture = ContentFinder<Texture2D>.Get(texPath + suffix, true);
 			Texture2D pack = null;
-			switch (portRot)
-			{
-				case (int)PortrateRot.east:
-					picture = ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "_east", true);
-					if (TogglePack)
-						pack = ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "Pack_east", true);
-					break;
-
-				case (int)PortrateRot.north:
-					picture = ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "_north", true);
-					if (TogglePack)
-						pack = ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "Pack_north", true);
-					break;
-
-				case (int)PortrateRot.west:
-					picture = ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "_west", true);
-					if (TogglePack)
-						pack = ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "Pack_west", true);
-					break;
-
-				case (int)PortrateRot.south:
-					picture = ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "_south", true);
-					// Only the south pack lookup is guarded; an exception there leaves pack null,
-					// so just the body is drawn.
-					if (TogglePack)
-						try
-						{
-							pack = ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "Pack_south", true);
-						}
-						catch
-						{
-
-						}
-					break;
-
-				// DoRotButton keeps portRot within 0 to 3, so this east view only covers other
-				// values.
-				default:
-					picture = ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "_east", true);
-					if (TogglePack)
-						pack = ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "Pack_east", true);
-					break;
+			if (TogglePack)
+			{
+				// Only the south pack lookup is guarded; an exception there leaves pack null,
+				// so just the body is drawn.
+				if (portRot == (int)PortrateRot.south)
+				{
+					try
+					{
+						pack = ContentFinder<Texture2D>.Get(texPath + "Pack" + suffix, true);
+					}
+					catch
+					{
+
+					}
+				}
+				else
+					pack = ContentFinder<Texture2D>.Get(texPath + "Pack" + suffix, true);
 			}
 			Widgets.DrawTextureFitted(portraitRect, picture, 1f);
 
@@ -423,7 +414,7 @@
 											innerRect.width / 4, rectHIGH - 10), "←", true, true, true))
 			{
 				portRot += 1;
-				if (portRot == (int)PortrateRot.west && ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "_west", false) == null)
+				if (portRot == (int)PortrateRot.west && ContentFinder<Texture2D>.Get(BodyTexPath + RotSuffixes[(int)PortrateRot.west], false) == null)
 					portRot = (int)PortrateRot.south;
 				if (portRot > (int)PortrateRot.south)
 					portRot = (int)PortrateRot.east;
@@ -434,7 +425,7 @@
 				// "→" steps the other way: south 3 goes to 2, or to north 1 when west is missing;
 				// below 0 wraps to south.
 				portRot -= 1;
-				if (portRot == (int)PortrateRot.west && ContentFinder<Texture2D>.Get(selected.lifeStages.Last().bodyGraphicData.texPath + "_west", false) == null)
+				if (portRot == (int)PortrateRot.west && ContentFinder<Texture2D>.Get(BodyTexPath + RotSuffixes[(int)PortrateRot.west], false) == null)
 					portRot = (int)PortrateRot.north;
 				if (portRot < (int)PortrateRot.east)
 					portRot = (int)PortrateRot.south;
